When an achievement sound plays, the music always drops to complete silence for a fixed time, and those values exist only in code. Let designers adjust how far the music drops and how long it stays down, keeping today's behaviour by default, so the dip can suit the sound.

FadeOutMusicForAchievementSound stores the present volume in currentMusicVolume and tweens to 0f over 0.3 seconds. FadeInBackMusicAfterAchievementSound then waits 1.5 seconds and returns to the stored volume over another 0.3. All of these numbers are literals, so a longer achievement sound gets the music back on top of it, and a short, quiet one still silences the music completely. Tuning either case means changing code.

I want three public fields beside the other inspector fields: one for the fade time, one for the hold and one for the level kept during the dip. Method parameters would be the other route, but the fade back is started by iTween by name, so the values would have to travel through the tween or be stored anyway. The dip is also a matter of sound design rather than something each caller should decide. The level is a fraction of the stored volume instead of an absolute one, because an absolute level could raise a track that is already playing quietly.

The defaults are 0.3, 1.5 and 0, which reproduce the present dip. With music at 0.8, the present lines go to 0 and are back at 0.8 after about 2.1 seconds, and the defaults give the same. With a level of 0.25 and a hold of 3, the music falls to 0.2, stays there for 3 seconds and is back at 0.8 after about 3.6. The comment that states the 2.1 seconds has to describe the fields instead.

One limit remains: a second achievement during a dip stores the lowered volume as the one to return to. That is already so today, and a longer hold widens the window, so it deserves care when choosing values. A test should pin the tween targets and times for the defaults, then check that a non-zero level scales with the starting volume and that the return still ends at the stored volume.

@@ -20,6 +20,13 @@
 	
 	public string AwaitingMusic;
 	
+	// How the music dips while an achievement sound plays: seconds for each of the two fades,
+	// seconds it stays down between them, and the fraction of its volume that it keeps meanwhile
+	// (0 = silent, 1 = no dip).
+	public float AchievementMusicFadeTime = 0.3f;
+	public float AchievementMusicHoldTime = 1.5f;
+	public float AchievementMusicLevel = 0f;
+	
 	private float currentMusicVolume;
 	
 	/// <summary>
@@ -242,10 +249,10 @@
 		currentMusicVolume = audio.volume;
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"isLocal", true,
-			"time", 0.3f,
+			"time", AchievementMusicFadeTime,
 			"ignoretimescale", true,
 			"from", audio.volume,
-			"to", 0f,
+			"to", currentMusicVolume * AchievementMusicLevel,
 			"onupdatetarget", gameObject,
 			"onupdate", "ChangeMusicVolume",
 			"oncompletetarget", gameObject,
@@ -256,12 +263,12 @@
 	
 	public void FadeInBackMusicAfterAchievementSound()
 	{
-		// After the 0.3 s fade-out, this waits 1.5 s and then fades back over 0.3 s, so the music
-		// is lowered for about 2.1 s in all.
+		// After the fade-out, this waits AchievementMusicHoldTime and then fades back, so the music
+		// is lowered for the hold plus two fades, about 2.1 s in all with the default values.
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"delay", 1.5f,
+			"delay", AchievementMusicHoldTime,
 			"isLocal", true,
-			"time", 0.3f,
+			"time", AchievementMusicFadeTime,
 			"ignoretimescale", true,
 			"from", audio.volume,
 			"to", currentMusicVolume,
